A dialog can slide in from a screen edge, but nothing slides it away again, so closing one means an abrupt disappearance. Let callers send an active dialog out past a chosen edge. Afterwards it should be inactive and back in its original place, so it can be shown again normally. A request made during a running slide, or for an inactive dialog, does nothing. Sliding in stays as it is.

Animate only covers the entrance. It caches the rect, the canvas and globalPosition, takes the current localPosition as inside, adds the result of GetDifferenceToOutside to get _outside, and jumps the dialog there before the tween brings it back. A caller who wants the reverse has nothing to call. The pieces it needs are already here: the offset to the edge, and DoTween, which the header comment describes as the move back to the starting position and which accepts any two points. I add AnimateOut as the counterpart, with the same dialog and side parameters.

The exit can't simply leave the dialog parked past the edge, because Animate treats wherever the dialog currently sits as its destination. Take a dialog at (0,0) whose offset for Left is (-840,0). Today Animate sets inside to (0,0) and _outside to (-840,0), and the dialog comes back to (0,0). If an exit left it at (-840,0), the next Animate would read inside as (-840,0) and the dialog would never reach the screen. With the new lines, AnimateOut tweens from (0,0) to (-840,0), then sets localPosition back to (0,0) and deactivates the dialog, so the next entrance starts from the right place once the caller activates it.

I keep the starting position in a local inside the FlyOut coroutine rather than in the inside field. Animate writes that field on every call, even during a tween, so a call arriving halfway through the exit would replace it with a midway point. The local is also a Vector3, so the restored position keeps its z, which the Vector2 field would drop. Restoring comes before SetActive(false), so deactivation is the last step even if this component sits on the dialog itself.

TweenRoutine marks a running tween, so AnimateOut returns early when it is set; starting a second coroutine would have two of them moving the same _rectTransform. The cost is that a close request during the entrance is ignored and the caller has to ask again. It also returns for an inactive dialog: there is nothing to see moving, and if the component lives on that dialog, Unity refuses to start the coroutine while TweenRoutine would already be set. Conversely, an Animate during an exit leaves the exit running, as the header comment says of any second Animate, so the dialog still ends up hidden. If the object running the coroutine is deactivated midway, the place is not restored; I leave that alone.

Both directions need the same four setup assignments, so I move them into CacheDialog, and Animate calls it before reading inside; its order of work is unchanged. DoTween clears TweenRoutine when it finishes, and FlyOut relies on that. A test should pin down that after an exit the dialog is inactive at its exact starting localPosition, that a following Animate ends there too, and that AnimateOut during an entrance leaves that entrance undisturbed.

@@ -3,7 +3,8 @@
  * the dialog's rect and canvas and finds its offset within the canvas with GetGlobalPosition. It
  * then moves the dialog past the chosen edge with GetDifferenceToOutside and starts DoTween back
  * to the starting local position. TweenRoutine marks a running tween; a second Animate still moves
- * the dialog outside but leaves the running coroutine as it is.
+ * the dialog outside but leaves the running coroutine as it is. AnimateOut slides an active dialog
+ * out past an edge instead, then puts it back in its place and deactivates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,14 +80,43 @@
         _rectTransform.localPosition = outside;
     }
 
-    public void Animate(GameObject dialog, Sides animationDirection)
+    private void CacheDialog(GameObject dialog, Sides animationDirection)
     {
-
         AnimationDirection = animationDirection;
         _rectTransform = dialog.gameObject.GetComponent<RectTransform>();
         _canvas = dialog.gameObject.GetComponentInParent<Canvas>();
 
         globalPosition = GetGlobalPosition(_rectTransform);
+    }
+
+    /// <summary>
+    /// Slides an active dialog from its place past the chosen edge, then puts it back in its place
+    /// and deactivates it, ready for the next Animate. Does nothing while a tween is running.
+    /// </summary>
+    public void AnimateOut(GameObject dialog, Sides animationDirection)
+    {
+        if (TweenRoutine != null || !dialog.activeInHierarchy)
+        {
+            return;
+        }
+
+        CacheDialog(dialog, animationDirection);
+        TweenRoutine = FlyOut(_rectTransform, GetDifferenceToOutside(_rectTransform, AnimationDirection));
+        StartCoroutine(TweenRoutine);
+    }
+
+    private IEnumerator FlyOut(RectTransform dialog, Vector3 offset)
+    {
+        // Kept in a local because an Animate during the tween overwrites the inside field.
+        var place = dialog.localPosition;
+        yield return StartCoroutine(DoTween(place, place + offset));
+        dialog.localPosition = place;
+        dialog.gameObject.SetActive(false);
+    }
+
+    public void Animate(GameObject dialog, Sides animationDirection)
+    {
+        CacheDialog(dialog, animationDirection);
         inside = _rectTransform.localPosition;
         _outside = inside + GetDifferenceToOutside(_rectTransform, AnimationDirection);
         MoveOutside(_outside);
